A failed authentication always runs through the full retry sequence, up to six requests, before the caller gets an answer. Callers that need a quick result should be able to ask for a single attempt, while everyone else keeps today's retries by default.

The public Authenticate takes the semaphore and then always starts the private overload at index 0. According to the comment on MaxAuthenticationAttempts, retries run while the index is below 5, so a failing server costs indices 0 to 5, six requests, before the caller hears anything. The signature offers only magasinId and forceUpdateReferentials, so a caller with someone waiting on the result has no way to settle for one try.

I add an optional boolean, true by default, and let it choose the starting index. The index already decides whether another retry runs, so starting at MaxAuthenticationAttempts gives exactly one request and leaves the recursion alone. A numeric retry limit is more flexible, but a public (string, bool, int) signature would clash with the private overload, and it would have to be threaded through every recursive call. A boolean in that position keeps the overloads distinct, because an int argument does not convert to bool.

With Authenticate("12", false) against a server that keeps refusing, the first index is 0 both now and afterwards, so six requests go out. With the new argument set to false, the first index is 5, the check 5 < 5 fails, and one request goes out. HttpService passes two arguments when the last authentication is recorded as failed, and that call still compiles and keeps its retries.

A single failed attempt is the last one allowed, so it should record IsLastAuthenticationSuccess as false, just as an exhausted sequence does. The comments on that property and on the constant need to say so. The option does not shorten the wait for the semaphore: a single-attempt caller still queues behind a sequence already running, and the parameter's documentation should state this. A test should pin one request and a false outcome with retries off, six requests by default, and a single request when the first attempt succeeds in either mode.

@@ -18,8 +18,9 @@
     public static class AuthenticationService
     {
         /// <summary>
-        /// Retries run while the attempt index is below this value; since the first call uses index
-        /// 0, at most six requests are sent (indices 0 to 5).
+        /// Retries run while the attempt index is below this value. With retries enabled the first
+        /// call uses index 0, so at most six requests are sent (indices 0 to 5); with retries
+        /// disabled the first call uses this value itself, so only one is sent.
         /// </summary>
         private const int MaxAuthenticationAttempts = 5;
 
@@ -27,11 +28,18 @@
 
         /// <summary>
         /// Stays null until an authentication finishes; set true on success and false only after
-        /// the last retry fails.
+        /// the last allowed attempt fails.
         /// </summary>
         internal static bool? IsLastAuthenticationSuccess { get; set; }
 
-        public static async Task<AuthenticationResponse> Authenticate(string magasinId = "", bool forceUpdateReferentials = false)
+        /// <summary>
+        /// Authenticates the device, one caller at a time.
+        /// </summary>
+        /// <param name="retryOnFailure">
+        /// False to send a single request and return its result even if it failed. The call still
+        /// waits for an authentication that is already running.
+        /// </param>
+        public static async Task<AuthenticationResponse> Authenticate(string magasinId = "", bool forceUpdateReferentials = false, bool retryOnFailure = true)
         {
             try
             {
@@ -41,7 +49,10 @@
 
                 Logger.WriteLog("<!> ** START AuthenticationSemaphore ** ");
 
-                return await Authenticate(magasinId, forceUpdateReferentials, 0);
+                // Starting at the last index leaves no retry to run after a failure.
+                var firstAttemptIndex = retryOnFailure ? 0 : MaxAuthenticationAttempts;
+
+                return await Authenticate(magasinId, forceUpdateReferentials, firstAttemptIndex);
             }
             finally
             {
